When the force-offline dialog asks the cashier for an authorization code, whatever comes back goes straight to the terminal. An empty reply sends the forced payment with no code. A slip such as a stray space inside the code or a punctuation key is sent as typed. One typo can therefore push an offline sale with a wrong or missing code.

A malformed code should be rejected and asked for again, a limited number of times. Running out of tries, a cancel or a timeout should end the dialog as it does today. The reminder shown while waiting should say that a code is wanted.

The dialog has two steps, tracked by ResponseRequestedOnCommand. RequestForceOfflineDanCard saves the failed sale, sets the step to 1 and shows a two-option confirmation. If the answer starts with "1", HandleResponseOnRequestCommand moves to step 2 and calls SendDialogRequest with type 4. That asks for free text under the title " Authorization kode". At step 2 every answer that does not start with "CNL" is accepted. The step is cleared to 0, and the trimmed text goes to SendForcedMakePayment, which puts it into args.AuthCode whenever it is non-empty.

Nothing checks the text in between. A null answer becomes "", and the method comment says outright that this sends the payment with no authorization code. An answer like "12 34" keeps its inner space after Trim, and "12-34" keeps its dash, and both are passed to BAXI as the code. There is also no second chance. Once the step is cleared, the only outcomes are a transfer or the end of the dialog, which reports the saved failed result. A cashier who fat-fingers the code either pushes a bad forced payment or loses the sale.

I want step 2 to validate the code before anything is sent. A malformed code should keep the dialog at step 2 and prompt again, up to a fixed number of codes. After that, the dialog falls through to the existing ending: step 0, RunStatus back to TerminalOpen, and SendResponseMessage with SavedLastMessage. "CNL" from the timer or from a cancel keeps its current meaning at every attempt.

For the rule I take the narrowest one I can justify from the code: at least one character, and only letters and digits. The text is already trimmed, so spaces at either end do not count against the cashier, but a space inside the code does. I do not add a length limit. Nothing in the dialog or in the TransferAmountArgs setup says how long a valid code may be, and a guessed limit could refuse real codes. The check goes in a small private static helper, IsValidAuthorizationCode, using string.IsNullOrEmpty and char.IsLetterOrDigit. That needs no new import. It also accepts non-ASCII letters, which is harmless here.

The code itself suggests another place for this check: SendForcedMakePayment already looks at authcode. But that method is public, and its empty-code branch is a documented part of its contract, so callers elsewhere may rely on it. It also cannot re-prompt. A false return from it makes the handler end the dialog, which is exactly the loss I want to avoid for a typo. Treating a malformed code as a cancel would be simpler but has the same flaw. So the check belongs in HandleResponseOnRequestCommand, the one place that knows which step is active and can open the prompt again.

To count attempts I add a private field, AuthCodeAttempts, and a constant, MaxAuthCodeAttempts, set to 3. Every non-cancel answer at step 2 raises the counter by one, valid or not. If the code is malformed and the counter is still below the maximum, the handler calls SendDialogRequest again with type 4, keeps RunStatus at PayInProgress and returns. The step stays at 2. If the code is valid, the old path runs unchanged: clear the step, call SendForcedMakePayment, and return only if the transfer was accepted. When the counter reaches the maximum with a bad code, the handler simply drops out of the step-2 branch to the common ending.

The counter has to start at zero for each dialog. Within this code, the only way to step 2 is through step 1, and step 1 is only set in RequestForceOfflineDanCard. So I reset AuthCodeAttempts there, next to the step assignment. A new dialog after an exhausted one then gets its full allowance again.

The retry prompt should show that this is not the first try. I keep the first prompt exactly as " Authorization kode" and append the attempt number and the maximum to later ones. The second prompt reads " Authorization kode 2/3" and the third " Authorization kode 3/3". The display callback gets this title through LogAsDisplayInfo, together with the "ENTER" prompt that type 4 produces. I also log each rejection through LogAsStatus with the attempt count, but not the rejected text.

The timer needs no change in behaviour. SendDialogRequest sets InCommingRequest to true, which resets LoopNr to 1 and the interval to 2000. Each retry therefore gets its own full window before OnTimedEvent answers "CNL". That "CNL" starts with "CNL", so it bypasses the counter and ends the dialog as before. The handler already sets InCommingRequest to false before looking at the step. A tick pending during a retry still returns early, because the timer is stopped first. That ordering is unchanged.

The one visible change in OnTimedEvent is the reminder. Between LoopNr 2 and 4 it logs "*** RESPONSE WANTED ***" through LogToStatusRow. While the dialog is at step 2, the cashier is typing rather than choosing, so I log "*** AUTHORIZATION CODE WANTED ***" instead and keep the old text for step 1. This fits the retry flow, because after a rejection the reminder tells the cashier what the terminal is still waiting for.

Here is an empty reply at step 2, whether null or blank. Today txt is "", the step goes to 0, and SendForcedMakePayment("") sends Type1 64 with AuthCode "". Afterwards, AuthCodeAttempts becomes 1 and the code is invalid. Since 1 is less than 3, the prompt " Authorization kode 2/3" appears and RunStatus stays PayInProgress. If the cashier then types "A1B2C3", the counter becomes 2, the code is valid, the step goes to 0, and the payment goes out with that code, as the old path would have sent it.

Three malformed answers in a row, say "12 34", "12-34" and "", leave the counter at 3 after the last one. The test 3 < 3 fails, so the branch falls through. The step goes to 0, RunStatus to TerminalOpen, and the saved failed result is reported, as it would be after a decline.

Several comments go stale. The file header says the code is typed and then sent, so it should mention the re-prompt. The handler's summary says anything not starting "CNL" sends the payment. The comment on the null conversion says step 2 sends with no code. I rewrite each to match the new flow. The comments on SendForcedMakePayment stay true, since its own empty-code handling is untouched.

A test should pin down four things. An empty or space-containing code at step 2 does not reach BAXI.TransferAmount and leaves the step at 2. The third malformed code ends the dialog and reports SavedLastMessage. A valid code on a retry still sends the forced payment. "CNL" at any attempt ends the dialog at once, without using up attempts.

@@ -1,6 +1,8 @@
 /*
  * Runs the operator dialog that follows a failed sale meeting the force-offline condition: the
  * cashier confirms, then types an authorization code, and the amount is sent again with that code.
+ * A code that is empty or holds anything but letters and digits is asked for again, up to
+ * MaxAuthCodeAttempts codes in all, before the dialog gives up and reports the failed result.
  * SetupTerminalResponse turns a dialog type into DialogOptions and a prompt string.
  * SendDialogRequest pushes that prompt to the display callback and starts the response timer.
  * HandleResponseOnRequestCommand advances ResponseRequestedOnCommand through 0 idle, 1 awaiting
@@ -72,6 +74,18 @@
         private int ResponseRequestedOnCommand = 0;
 
         /// <summary>
+        /// Number of authorization codes typed in the current force-offline dialog, valid or not.
+        /// Reset when a new dialog starts.
+        /// </summary>
+        private int AuthCodeAttempts = 0;
+
+        /// <summary>
+        /// How many codes the cashier may type before the dialog ends and the saved failed result
+        /// is reported.
+        /// </summary>
+        private const int MaxAuthCodeAttempts = 3;
+
+        /// <summary>
         /// Keeps RunStatus at PayInProgress so that SendResponseOnDialogCommand and
         /// TryCancelMakePayment accept the cashier's answer while the dialog is open.
         /// </summary>
@@ -80,6 +94,7 @@
             SavedLastMessage = msgData;
             LogAsStatus("*** FORCE OFFLINE DANCARD ***" + args.StanAuth + msgData.ResponseMessage);
             ResponseRequestedOnCommand = 1;
+            AuthCodeAttempts = 0;
             SendDialogRequest(args.CardIssuerName + " FORCE OFFLINE", 2);
             RunStatus = RunStatusType.PayInProgress;
         }
@@ -236,9 +251,10 @@
         /// <summary>
         /// Takes the cashier's answer, or "CNL" from the timer or a cancel, stops the timer and
         /// moves the dialog on. At step 1 an answer starting "1" asks for a free-text code (type
-        /// 4). At step 2 anything not starting "CNL" sends the forced payment. Every other case,
-        /// and a failed send, ends the dialog, returns to TerminalOpen and reports the saved failed
-        /// result.
+        /// 4). At step 2 a valid code not starting "CNL" sends the forced payment, and a malformed
+        /// one is asked for again until MaxAuthCodeAttempts codes have been typed. Every other
+        /// case, a failed send and running out of attempts end the dialog, return to TerminalOpen
+        /// and report the saved failed result.
         /// </summary>
         private void HandleResponseOnRequestCommand(string sInComminResponse)
         {
@@ -246,7 +262,7 @@
 
             string txt = "";
             // A null answer becomes empty text: at step 1 that ends the dialog, and at step 2 it
-            // sends the payment with no authorization code.
+            // counts as a malformed code and is asked for again.
             if (sInComminResponse != null)
             {
                 txt=sInComminResponse.Trim();
@@ -271,15 +287,31 @@
             }
             else if (ResponseRequestedOnCommand == 2)
             {
-                // The step is cleared before sending, so a failed send falls through to the end
-                // with the dialog already closed.
                 if (!txt.StartsWith("CNL", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    ResponseRequestedOnCommand = 0;
-                    if (SendForcedMakePayment(txt))
-                    {
-                        RunStatus = RunStatusType.PayInProgress;
-                        return;    // Only retur if things in play
+                    AuthCodeAttempts += 1;
+                    if (!IsValidAuthorizationCode(txt))
+                    {
+                        LogAsStatus("********** Invalid AuthCode, attempt " + AuthCodeAttempts + " of " + MaxAuthCodeAttempts);
+                        // The step stays at 2 so the next answer is read as a code again; once
+                        // the attempts are used up this falls through to the end.
+                        if (AuthCodeAttempts < MaxAuthCodeAttempts)
+                        {
+                            SendDialogRequest(" Authorization kode " + (AuthCodeAttempts + 1) + "/" + MaxAuthCodeAttempts, 4);
+                            RunStatus = RunStatusType.PayInProgress;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // The step is cleared before sending, so a failed send falls through to
+                        // the end with the dialog already closed.
+                        ResponseRequestedOnCommand = 0;
+                        if (SendForcedMakePayment(txt))
+                        {
+                            RunStatus = RunStatusType.PayInProgress;
+                            return;    // Only retur if things in play
+                        }
                     }
                 }
 
@@ -289,6 +321,27 @@
             // The saved failed result goes out only now, since HandleSaleResponse returned without
             // sending it when it opened the dialog.
             SendResponseMessage(SavedLastMessage.ResponseMessage, SavedLastMessage);
+        }
+
+        /// <summary>
+        /// An authorization code must hold at least one character and only letters and digits.
+        /// Anything else is taken as a typing error and asked for again.
+        /// </summary>
+        private static bool IsValidAuthorizationCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -405,7 +458,14 @@
             else if (LoopNr < 5)
             {
                 //Log only
-                LogToStatusRow("*** RESPONSE WANTED ***");
+                if (ResponseRequestedOnCommand == 2)
+                {
+                    LogToStatusRow("*** AUTHORIZATION CODE WANTED ***");
+                }
+                else
+                {
+                    LogToStatusRow("*** RESPONSE WANTED ***");
+                }
                 LoopNr += 1;
             }
 
